Changing how see-through a material is currently means writing the diffuse alpha directly or restating its whole colour, and nothing keeps a directly written alpha between 0 and 1. We want to read and set a material's opacity as a single value, held to that range when set, with its colours untouched. Existing transparency results and the saved format must stay as they are.

IsTransparent settles the question with one comparison, Diffuse.A < 1.0f, and its comment says that the alpha of the other colours plays no part. So the diffuse alpha is already the material's opacity, but the struct offers no member that says so. A caller who wants to fade a surface has to know which of the alphas matters and assign it directly. The known alternative is SetAmbientDiffuse, which callers use with all four channels and which therefore makes them supply red, green and blue again just to alter the fourth.

A direct assignment to the field also takes any number. If I put 1.5 into Diffuse.A, it stays 1.5 and IsTransparent returns false. If I put -0.2 there, it stays -0.2 and IsTransparent returns true. Elsewhere the program converts this alpha with (byte)(m_Material.Diffuse.A*255), where 1.5 gives 382.5 and -0.2 gives about -51, neither of which fits a byte. With an Opacity property whose setter clamps, 1.5 stores 1 and the material counts as opaque, while -0.2 stores 0 and it counts as transparent. An ordinary 0.25 is stored unchanged in both cases.

I want Opacity to be a view of Diffuse.A and not a separate field. A separate value could disagree with the alpha that IsTransparent and the callers read, and it would need its own key in both serialization lists, which the header says must change together. As a view it needs no key, so data already saved is unaffected. I also considered moving the ambient alpha along with it, since SetAmbientDiffuse is called with one alpha. I decide against that, because IsTransparent ignores the other alphas and a setter that quietly altered a second colour would be a surprise.

The getter returns the alpha exactly as stored. Clamping on read would hide an out-of-range value written straight to the field, and Opacity could then report 1 while Diffuse.A holds 1.5. NaN fails both comparisons in the setter, so it is stored as is, and IsTransparent then returns false because NaN < 1.0f is false. I note that in the comment and do not invent a replacement value. The transparency test itself stays untouched, so present callers get the same answers. The header comment does need attention: it names only the Set methods and the Shininess setter as changing just the copy they are called on, and the new setter behaves the same way because this is a struct.

A test should set 0.25, 1.5 and -0.2 and expect 0.25, 1 and 0 from both Opacity and Diffuse.A, with IsTransparent giving true, false and true. It should also check that the diffuse red, green and blue and the ambient alpha survive the assignment, that a direct write of 1.5 to Diffuse.A reads back as 1.5, and that setting Opacity on a copied material leaves the first one alone.

@@ -2,8 +2,9 @@
  * Holds a surface material as four RGBA colors (ambient, diffuse, specular and emissive) plus a
  * shininess value, with custom serialization. GetObjectData writes each float under a short key
  * and the serialization constructor reads the same keys back, so the two lists must change
- * together. Because this is a struct, the Set methods and the Shininess setter change only the
- * copy they are called on.
+ * together. Opacity is a view of the diffuse alpha and holds no value of its own, so it needs no
+ * key in either list. Because this is a struct, the Set methods and the property setters change
+ * only the copy they are called on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -152,5 +153,29 @@
             // ignored here.
             return Diffuse.A < 1.0f;
         }
+
+        /// <summary>
+        /// Reads and writes the diffuse alpha alone, from 0 for invisible to 1 for opaque. The
+        /// getter returns the alpha as stored, so a value written straight to Diffuse is not
+        /// clamped.
+        /// </summary>
+        public float Opacity
+        {
+            get
+            {
+                return Diffuse.A;
+            }
+            set
+            {
+                // Clamps to the range 0 to 1, so 1.5 stores 1 and -0.2 stores 0. NaN fails both
+                // tests and is stored as is, and IsTransparent then returns false.
+                if (value > 1.0f)
+                    Diffuse.A = 1.0f;
+                else if (value < 0.0f)
+                    Diffuse.A = 0.0f;
+                else
+                    Diffuse.A = value;
+            }
+        }
     }
 }
